Sending a whole kind of item to the Kist is tedious. Holding the deposit key and left-clicking moves exactly one stack, so a player carrying four stacks of wood or stone has to click four times, and hears the deposit sound four times. Add a separate, configurable key combination that sends every stack of the clicked item at the same quality in one click. It should respect the same hird, unlock and range rules as a normal deposit. It should leave equipped copies alone. By default it should leave the hotbar alone too, while still sending the stack that was clicked. It must be possible to switch it off.

Today the deposit patch on InventoryGui.OnSelectedItem does one thing. It checks that DepositModifier is pressed, that no drag is under way, and that the click landed in the player's own grid. It then checks hird membership, the unlock, range and the quest-item flag. If all of that passes, it unequips the item if needed and calls KistClient.Deposit(inv, item, item.m_stack). It plays KistFx.Deposit() when that succeeds. One click always moves exactly one stack.

That is fine for a single item. It is awkward for what a Kist is mostly used for, which is dumping bulk materials gathered in the field. Valheim splits those across many stacks, so a run of wood or ore costs one modifier-click per stack, with a sound and effect each time. There is nothing here that widens the scope of a click, so the gap is real and sits squarely in this file's deposit path.

I want a second shortcut that widens the click to "every stack like this one". The first question is how to detect it. My first thought is a plain modifier, say Shift, checked alongside DepositModifier.IsPressed(). I do not trust that. BepInEx's KeyboardShortcut.IsPressed is probably strict about extra modifier keys being held, so holding Shift on top of a LeftAlt-only shortcut may make the existing check fail. I also do not want to swap the existing IsPressed call for raw key reads, because that changes how the current setting behaves.

So the bulk combination becomes its own full KeyboardShortcut, bound in the Keys section as depositAllModifier, with a default of LeftShift plus LeftAlt. The prefix checks it first. It only falls back to DepositModifier when the bulk combination is not held. The existing single-stack path and its setting keep working exactly as before.

Because the bulk setting is a complete shortcut, setting it to None makes IsPressed always false, which turns the feature off without another boolean. The description says so.

Shift-click already means something to the vanilla grid, but the prefix runs at Priority.First and returns false whenever it handles a click. The vanilla behaviour is skipped only when the Kist actually takes over, as it is today for the Alt-click.

All the gatekeeping stays shared. The bulk flag is computed at the top, used in the entry test, and otherwise used only at the point where the stack would be sent. Everything else still applies to both modes unchanged: the no-hird message, the unlock message, the too-far message with DepositRadius, and the $msg_cantstoreitem quest refusal. A player out of range gets the same answer whichever combination they hold.

The bulk work lives in a private helper on Patches_Deposit, next to the prefix. It builds its own list before depositing anything. The clicked stack goes first, then every other item from inv.GetAllItems() whose m_shared.m_name and m_quality match the clicked one. Iterating a private copy matters: KistClient.Deposit very likely removes items from the player's inventory as it goes, and walking the live list while it shrinks would skip or throw.

Matching on quality keeps the meaning the same as the craft paths in this file, which count and take by name and quality. A level-3 axe is never swept up with a level-1 one. Quest items need no extra test, because a matching item shares the clicked item's shared data, and the clicked one has already passed the m_questItem check.

Two kinds of stack are deliberately left behind. Equipped items other than the clicked one are skipped, so a bulk click never strips gear the player did not point at. The clicked stack is still unequipped and sent, exactly as the single path does.

Hotbar stacks are skipped when the new depositAllSkipHotbar setting is true, which is the default. Players keep food, torches and the odd stack of wood on row 0, and sweeping those into the Kist would be an unwelcome surprise. The test is m_gridPos.y == 0, the player grid's hotbar row. The clicked stack is exempt, because the player asked for that one explicitly.

Feedback is batched the way FlushDraws batches craft draws. Each stack's amount is captured before its Deposit call, since the call may change m_stack. Successes are counted by stacks and by items. KistFx.Deposit() plays once if anything moved. When more than one stack went, KistClient.Message reports the total, for example "Sent 100 items to the Kist in 2 stacks." When only the clicked stack could go, the result looks and sounds exactly like a single deposit, with no extra message. If every Deposit call fails, nothing plays. That mirrors today's behaviour, where a failed Deposit yields no effect and KistClient presumably reports its own reason.

Here is an example. The player holds wood as 50 at grid position (2,1), 50 at (3,2) and 20 at (0,0) on the hotbar, and left-clicks the stack at (2,1). Holding Alt alone, today and afterwards, sends 50 wood, leaves the other two stacks and plays one effect. Holding Shift and Alt with the hotbar setting at its default sends 100 wood in 2 stacks, leaves the 20 on the hotbar, plays the effect once and shows "Sent 100 items to the Kist in 2 stacks." With depositAllSkipHotbar set to false, the same click sends 120 items in 3 stacks. If the player instead Shift-Alt-clicks the hotbar stack itself with the default setting, that stack goes because it was clicked, and the two backpack stacks go with it.

Nothing else in the file has to move. There are no new imports, since System.Collections.Generic is already there for the list. The Patches_Input blocking hooks ZInput rather than Unity's input, so it does not interfere with reading the shortcuts. The KeyboardShortcut binding and the depositModifier description remain accurate. Only new settings are added, so existing .cfg files simply gain two entries with their defaults, and MigrateConfig needs no new step. No network message or stored format changes. Each stack travels through the same KistClient.Deposit call the single path already uses.

A test should cover several things. Bulk mode sends only stacks of the same name and quality. It leaves equipped non-clicked items and, by default, hotbar items in place, yet always sends the clicked stack. It plays the effect once, and it reports the message only when more than one stack went. It also has to confirm that with the bulk shortcut set to None, Alt-click behaves exactly as it does today, and that every refusal message still fires in bulk mode when the hird, unlock or range checks fail.

@@ -27,6 +27,8 @@
         public static ConfigEntry<bool> ModEnable;
         public static ConfigEntry<int> ConfigVersion;
         public static ConfigEntry<KeyboardShortcut> DepositModifier;
+        public static ConfigEntry<KeyboardShortcut> DepositAllShortcut;
+        public static ConfigEntry<bool> DepositAllSkipHotbar;
         public static ConfigEntry<KeyboardShortcut> OpenKistKey;
         public static ConfigEntry<bool> UnlimitedRange;
         public static ConfigEntry<float> DepositRadius;
@@ -68,6 +70,10 @@
 
             DepositModifier = Config.Bind("Keys", "depositModifier", new KeyboardShortcut(KeyCode.LeftAlt),
                 "Hold this while LEFT-CLICKING an item in your inventory to send it to the Kist.");
+            DepositAllShortcut = Config.Bind("Keys", "depositAllModifier", new KeyboardShortcut(KeyCode.LeftShift, KeyCode.LeftAlt),
+                "Hold these while LEFT-CLICKING an item in your inventory to send every stack of that item (same quality) to the Kist in one go. Set to None to turn bulk deposit off.");
+            DepositAllSkipHotbar = Config.Bind("Keys", "depositAllSkipHotbar", true,
+                "When sending every stack at once, leave stacks on the hotbar row where they are. The stack you clicked is always sent.");
             OpenKistKey = Config.Bind("Keys", "openKist", new KeyboardShortcut(KeyCode.F3),
                 "Opens and closes the Kist window.");
 
@@ -324,6 +330,7 @@
         }
     }
 
+    // depositModifier-click sends one stack; depositAllModifier-click sends every matching stack.
     [HarmonyPatch(typeof(InventoryGui), "OnSelectedItem")]
     public static class Patches_Deposit
     {
@@ -333,7 +340,8 @@
         {
             if (!Main.ModEnable.Value) return true;
             if (item == null) return true;
-            if (!Main.DepositModifier.Value.IsPressed()) return true;
+            bool depositAll = Main.DepositAllShortcut.Value.IsPressed();
+            if (!depositAll && !Main.DepositModifier.Value.IsPressed()) return true;
             if (___m_dragItem != null) return true;
 
             Player p = Player.m_localPlayer;
@@ -362,10 +370,51 @@
                 return false;
             }
 
+            if (depositAll)
+            {
+                DepositAll(p, inv, item);
+                return false;
+            }
+
             if (item.m_equipped) p.UnequipItem(item, false);
 
             if (KistClient.Deposit(inv, item, item.m_stack)) KistFx.Deposit();
             return false;
+        }
+
+        // Sends the clicked stack and every other stack of the same item and quality, with one
+        // effect and one message for the lot rather than one per stack.
+        private static void DepositAll(Player p, Inventory inv, ItemDrop.ItemData clicked)
+        {
+            List<ItemDrop.ItemData> batch = new List<ItemDrop.ItemData>();
+            batch.Add(clicked);
+            foreach (ItemDrop.ItemData it in inv.GetAllItems())
+            {
+                if (it == clicked) continue;
+                if (it.m_shared.m_name != clicked.m_shared.m_name) continue;
+                if (it.m_quality != clicked.m_quality) continue;
+                if (it.m_equipped) continue;
+                if (Main.DepositAllSkipHotbar.Value && it.m_gridPos.y == 0) continue;
+                batch.Add(it);
+            }
+
+            if (clicked.m_equipped) p.UnequipItem(clicked, false);
+
+            int stacks = 0;
+            int total = 0;
+            foreach (ItemDrop.ItemData it in batch)
+            {
+                int amount = it.m_stack;
+                if (!KistClient.Deposit(inv, it, amount)) continue;
+                stacks++;
+                total += amount;
+            }
+
+            if (stacks == 0) return;
+
+            KistFx.Deposit();
+            if (stacks > 1)
+                KistClient.Message("Sent " + total + " items to the Kist in " + stacks + " stacks.");
         }
     }
 
